On the external recorder page, the messages beside the credential boxes and the result of the registration check do not react to typing. A complaint about the user name or password stays on screen after the user has corrected it, and a colon in the user name is only reported on save. A check result likewise stays beside an address that has since been changed. Please keep these messages in step with what is in the boxes as the user types, without complaining about a value that has simply not been entered yet. What can be saved must stay the same.

The three TextChanged handlers do one thing each: when `_loading` is false they call `SetDirty`. None of them touches the validation labels or the check result, so whatever text was on the page before a keystroke is still there after it. The colon test sits inside `ValidateCredentials`, which probably runs only when the page is saved. The page therefore judges the boxes at one moment and then leaves that judgement standing while the text moves on.

Take a user name of "ad:min" with the password "pw". Today, typing this only marks the page dirty. When validation runs, the colon test succeeds and the invalid character message appears. If the user then deletes the colon, the handler calls `SetDirty` again and the message stays beside a perfectly good "admin". With the new lines the message appears as soon as the colon is typed or pasted, and the keystroke that removes it hides the label, because the user name is then present and free of colons.

The simplest answer would be to hide every message on any edit. I don't want that, because it hides complaints that still hold. With a blank user name and the password "p", a required message may be showing; extending the password to "pw" does not supply a user name, so the message should stay. The opposite shortcut, calling `ValidateCredentials` on every keystroke, is worse. Someone who types the first letter of a user name would be told at once that the password is missing, before having had a chance to reach that box.

So I treat the two sorts of problem differently. A colon in the user name is wrong whatever gets typed next, so `RefreshCredentialValidation` shows it immediately. A missing value is only a problem once the user claims to be finished, so the refresh never brings up a required message by itself; it only leaves one in place or takes it away. The colon test moves into `UserNameHasSeparator`, which both the live refresh and `ValidateCredentials` use, so the two cannot drift apart on what counts as invalid. The condition itself is the same, so the same user names are refused.

One transition needs care. Suppose the colon message is visible for "ad:min" and the user empties the box while the password is still "pw". The user name is now blank and required, so hiding the label would be wrong, and so would leaving the invalid character text. In that case I set only the label's text to the required message and do not call `Show`. A visible label changes to the correct wording, while a hidden one stays hidden. That also avoids asking the label whether it is visible, an answer that in Windows Forms depends on the parent controls as well.

The password message holds only while there is a user name next to a blank password, so it is hidden as soon as a password is present or the user name is blank. When both boxes are blank, both messages go away, since neither value is required then. Because each credential depends on the other, the user name and password handlers both run the full refresh, not just the half for their own label.

The check result is simpler: any edit makes it doubtful, so all three handlers call `HideCheckStatus` before `SetDirty`. The address handler does not need the credential refresh. For the credentials I am inferring that the server probably uses the stored ones during the check; even if it does not, a result obtained before the page became dirty is better cleared. Everything stays behind the `_loading` guard, so filling the boxes from settings triggers none of this, and the comment on that field has to say so more broadly than just `SetDirty`.

`UserControlRecorder` creates this control through its parameterless constructor, which does not change. A test should pin down that typing "ad:min" shows the colon message and removing the colon hides it, that a required message survives an edit which does not resolve it, and that typing a first user name with a blank password shows no password complaint. It should also confirm that each box clears a displayed check result, and that loading values does so too.

@@ -23,8 +23,8 @@
     public partial class UserControlExternalRecorder : TabPluginUserControlRecorder
     {        
         /// <summary>
-        /// True while RefreshData fills the text boxes, so the TextChanged handlers do not call
-        /// SetDirty.
+        /// True while RefreshData fills the text boxes, so the TextChanged handlers neither mark
+        /// the page dirty nor touch the messages.
         /// </summary>
         private bool _loading;
         private const string id = "ExternalRecorder";
@@ -124,6 +124,38 @@
 
         private bool UserNamePresent() => !string.IsNullOrWhiteSpace(txtRecorderUserName.Text);
 
+        private bool UserNameHasSeparator() => txtRecorderUserName.Text.Contains(":");
+
+        /// <summary>
+        /// Keeps the credential messages in step with the text while the user types. A colon in
+        /// the user name is reported at once. A missing value is not, because the user may not have
+        /// reached that box yet; a message about one is only kept or hidden here.
+        /// </summary>
+        private void RefreshCredentialValidation()
+        {
+            if (UserNameHasSeparator())
+            {
+                labelUserNameValidation.Text = Properties.AddInResources.ExternalRecorderValidationInvalidCharacter;
+                labelUserNameValidation.Show();
+            }
+            else if (UserNamePresent() || !PasswordPresent())
+            {
+                // Either the user name is fine or both boxes are blank and nothing is required.
+                labelUserNameValidation.Hide();
+            }
+            else
+            {
+                // Only the text is set: a visible colon message turns into the right one, and a
+                // hidden label stays hidden.
+                labelUserNameValidation.Text = Properties.AddInResources.ExternalRecorderValidationUserNameRequired;
+            }
+
+            if (PasswordPresent() || !UserNamePresent())
+            {
+                labelPasswordValidation.Hide();
+            }
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure: missing user name, missing password,
         /// then a colon in the user name. A colon is rejected only there, because RefreshData
@@ -145,7 +177,7 @@
                 return false;
             }
 
-            if (txtRecorderUserName.Text.Contains(":"))
+            if (UserNameHasSeparator())
             {
                 labelUserNameValidation.Text = Properties.AddInResources.ExternalRecorderValidationInvalidCharacter;
                 labelUserNameValidation.Show();
@@ -212,6 +244,8 @@
         {
             if (!_loading)
             {
+                RefreshCredentialValidation();
+                HideCheckStatus();
                 SetDirty();
             }
         }
@@ -220,6 +254,8 @@
         {
             if (!_loading)
             {
+                RefreshCredentialValidation();
+                HideCheckStatus();
                 SetDirty();
             }
         }
@@ -228,6 +264,8 @@
         {
             if (!_loading)
             {
+                // A result shown for the previous address says nothing about the new one.
+                HideCheckStatus();
                 SetDirty();
             }
         }
